The round-trip tests leave gaps where null and precision mistakes hide. Arrivals are checked with exactly one of reason code and comments null, never both or neither, and a genuine reason code of zero is never tried. GPS longitude is only tried as -73.5, which would survive a trip through a double, and latitude only as a positive value. Nothing tells a speed of zero from a speed never set. Cover these cases, keep every existing check, and let each case fail on its own so that a regression points at the value that broke.

The two round-trip tests pack several questions into single bodies. The arrival test builds one object with reason code 5 and null comments, then reuses the same variables for a second object with the flags the other way round. The GPS test sends one position through and finishes with an unrelated check that a null author is refused. They check real behaviour, but the inputs are few, and an early failed assertion hides everything after it.

The arrival flags are the clearest gap. The first object passes false for the reason code flag and true for the comments flag; the second passes true and false. Exactly one of the two flagged fields is null each time. Code that wrote one flag and derived the other as its opposite would satisfy both objects. Only the pairings where the flags agree, both null or both present, can expose that.

Zero is the second arrival gap. The second object gives reason code 0 with the flag set to true, and the first uses 5 with the flag false. If serialization wrongly treated 0 as missing, neither object would notice: 5 is not zero, and the 0 is supposed to come back null anyway. Under the new cases, a 0 with the flag false has to return with ReasonCodeIdIsNull false and ReasonCodeId equal to 0.

I therefore run all four pairings as a theory and hold the reason code at 0 throughout. That makes the flag the only thing separating a real code from a null one, which is the property I care about. The row with true and false is the existing reverse case with the same author, comments and flags, so its four checks carry over. A nonzero code is still covered by the first object, which stays a separate test.

When the reason code is null I assert only the flag, not the number. What ReasonCodeId holds in that state is not something the present test promises, and I do not want to fix it by accident. Comments are different: the existing test already expects a null string when they are flagged null, so each row can compare the string directly, "late" or null.

The null author case stays a fact because it is about the target, not the flags. Today it shows that a target holding "kept" still holds "kept" afterwards. I also want the fresh-target side, where the author should be whatever a new ArrivalObject starts with. Comparing against a newly created object avoids assuming whether that default is null or empty.

On the GPS side the weak spot is longitude. The value -73.5 is exactly representable in binary, so a longitude carried as a double would return as -73.5 and pass. Latitude is better served by 45.1234567890123456: converted to double and back to decimal it becomes 45.1234567890123, which fails the comparison. The precision guarantee is thus tested on one coordinate and merely looks tested on the other.

Two of the new position rows give both coordinates values that a double would damage. One row uses -45.1234567890123456 and -73.1234567890123456, which also puts a negative sign on latitude for the first time. Another pairs the positive latitude with 120.123456789012345, which would shrink to 120.123456789012 by way of a double. The last row uses one unit in the fifteenth decimal place on either side of zero. That one would survive a double, but it catches rounding to fewer places and a sign lost on a tiny value.

Attribute arguments cannot be decimals, and passing doubles would destroy the digits before the test even starts. So the rows carry text, parsed with the invariant culture; otherwise a machine whose decimal separator is a comma could read the number differently. That is the only reason for the System.Globalization import. Separate facts with decimal literals would avoid the parsing, but they would repeat the same body three times.

Speed has the same zero-versus-null question as the reason code. The present test sets 12.5, so a serializer that dropped zero values would go unnoticed, although a stopped vehicle and a missing reading mean different things. The new fact first sends an object whose speed was never set and expects SpeedIsNull to be true, then sets the speed to 0.0 on that object and expects the flag false and the value 0.0. The unset half follows the rule the present test already states for altitude and direction. The setter probably clears the flag whatever the value, and this pins that down too.

Every case needs the serialize-then-deserialize pair, so I put it in a small private helper that returns the target. I write one overload for ArrivalObject and one for GPSObject instead of a single version taking a base type, because then the calls into SerializationUtility keep the static types they have today and I need no assumption about its parameters. Taking the target as an argument matters as well: the "kept" case depends on a target that is already filled.

The refusal of a null GPS author becomes its own fact with the same exception type and the same call, so a failed position check can no longer mask it. No production code is touched. If one of the new cases fails, that would most likely point to a real defect in how a null or a number is carried, and the right response is to look at the serializer, not to relax the row. The opening comment should mention the flag pairings and the signs, so that it still describes what is covered.

@@ -1,9 +1,11 @@
 /*
  * Round-trips domain objects through SerializationUtility into objects the test creates, and
- * checks how null strings, null flags and decimals survive. It also covers
+ * checks how null strings, null flags in every pairing and decimals of either sign survive.
+ * It also covers
  * DomainObjectCollection's exact-type rule and the serialization context's two-way id map.
  */
 using System;
+using System.Globalization;
 using Elsazo.CF.MatrixMobile;
 using PELVAVIO.Common.CompactFramework;
 using Xunit;
@@ -12,6 +14,20 @@
 {
     public class SerializationTests
     {
+        // Both overloads fill the given target and hand it back, so a test can pass a fresh
+        // object or one that already holds values.
+        static ArrivalObject RoundTrip(ArrivalObject source, ArrivalObject target)
+        {
+            SerializationUtility.Deserialize(SerializationUtility.Serialize(source), target);
+            return target;
+        }
+
+        static GPSObject RoundTrip(GPSObject source, GPSObject target)
+        {
+            SerializationUtility.Deserialize(SerializationUtility.Serialize(source), target);
+            return target;
+        }
+
         [Fact]
         public void ArrivalRoundTripKeepsNullStringsAndFlags()
         {
@@ -19,11 +35,9 @@
             // The arguments after the time are author, reason code, its null flag, comments and
             // their null flag; here both author and comments are null.
             ArrivalObject a = new ArrivalObject(12, at, null, 5, false, null, true);
-            ArrivalObject b = new ArrivalObject();
             // A null Author in the source leaves the target's value alone, so deserializing into a
             // used object keeps its old string.
-            b.Author = "kept";
-            SerializationUtility.Deserialize(SerializationUtility.Serialize(a), b);
+            ArrivalObject b = RoundTrip(a, new ArrivalObject() { Author = "kept" });
             Assert.Equal(12, b.StopDetailInstanceId);
             Assert.Equal(at, b.ArrivalDateTime);
             Assert.Equal("kept", b.Author);
@@ -32,15 +46,31 @@
             Assert.True(b.CommentsIsNull);
             Assert.Null(b.Comments);
 
-            // The reverse case: a reason code flagged as null comes back null even though 0 was
-            // given.
-            a = new ArrivalObject(1, at, "drv", 0, true, "late", false);
-            b = new ArrivalObject();
-            SerializationUtility.Deserialize(SerializationUtility.Serialize(a), b);
+            // A fresh target likewise keeps the author it was created with.
+            Assert.Equal(new ArrivalObject().Author, RoundTrip(a, new ArrivalObject()).Author);
+        }
+
+        // The reason code is 0 in every row, the value most easily mistaken for a missing one, so
+        // only the flag tells a real code from a null one.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ArrivalRoundTripKeepsEveryPairingOfFlags(bool reasonIsNull, bool commentsIsNull)
+        {
+            string comments = commentsIsNull ? null : "late";
+            DateTime at = new DateTime(2026, 3, 4, 5, 6, 7);
+            ArrivalObject a = new ArrivalObject(1, at, "drv", 0, reasonIsNull, comments, commentsIsNull);
+            ArrivalObject b = RoundTrip(a, new ArrivalObject());
             Assert.Equal("drv", b.Author);
-            Assert.Equal("late", b.Comments);
-            Assert.True(b.ReasonCodeIdIsNull);
-            Assert.False(b.CommentsIsNull);
+            Assert.Equal(comments, b.Comments);
+            Assert.Equal(reasonIsNull, b.ReasonCodeIdIsNull);
+            Assert.Equal(commentsIsNull, b.CommentsIsNull);
+            if (!reasonIsNull)
+            {
+                Assert.Equal(0, b.ReasonCodeId);
+            }
         }
 
         [Fact]
@@ -50,8 +80,7 @@
             // double.
             GPSObject g = new GPSObject(7, new DateTime(2026, 1, 2), 45.1234567890123456m, -73.5m, "drv");
             g.Speed = 12.5;
-            GPSObject r = new GPSObject();
-            SerializationUtility.Deserialize(SerializationUtility.Serialize(g), r);
+            GPSObject r = RoundTrip(g, new GPSObject());
             Assert.Equal(7, r.TripInstanceId);
             Assert.Equal(45.1234567890123456m, r.Latitude);
             Assert.Equal(-73.5m, r.Longitude);
@@ -61,6 +90,36 @@
             Assert.True(r.AltitudeIsNull);
             Assert.True(r.DirectionIsNull);
             Assert.Equal("drv", r.Author);
+        }
+
+        // The positions are given as text because an attribute cannot hold a decimal.
+        [Theory]
+        [InlineData("-45.1234567890123456", "-73.1234567890123456")]
+        [InlineData("45.1234567890123456", "120.123456789012345")]
+        [InlineData("-0.000000000000001", "0.000000000000001")]
+        public void GpsRoundTripKeepsPositionsOfEitherSign(string latitude, string longitude)
+        {
+            decimal lat = decimal.Parse(latitude, CultureInfo.InvariantCulture);
+            decimal lon = decimal.Parse(longitude, CultureInfo.InvariantCulture);
+            GPSObject r = RoundTrip(new GPSObject(7, new DateTime(2026, 1, 2), lat, lon, "drv"), new GPSObject());
+            Assert.Equal(lat, r.Latitude);
+            Assert.Equal(lon, r.Longitude);
+        }
+
+        [Fact]
+        public void GpsRoundTripTellsZeroSpeedFromUnsetSpeed()
+        {
+            GPSObject g = new GPSObject(7, new DateTime(2026, 1, 2), 45m, -73.5m, "drv");
+            Assert.True(RoundTrip(g, new GPSObject()).SpeedIsNull);
+            g.Speed = 0.0;
+            GPSObject r = RoundTrip(g, new GPSObject());
+            Assert.False(r.SpeedIsNull);
+            Assert.Equal(0.0, r.Speed);
+        }
+
+        [Fact]
+        public void GpsWithNullAuthorCannotBeSerialized()
+        {
             // Unlike ArrivalObject, a GPS object with a null author cannot be serialized.
             Assert.Throws<ArgumentNullException>(() => SerializationUtility.Serialize(new GPSObject(7, DateTime.Now, 1m, 2m, null)));
         }
